The scroll left and scroll right switches always move the IR centre sample by the same fixed step, however quickly they are pressed. On a long impulse response, that means a great many presses to get from one end to the other. Quick repeated presses in one direction should cover ground progressively faster, up to about one meter width per press, so that nothing is skipped over. A single press, a slow press or a change of direction should still move by today's step. A scroll that would pass the permitted range should stop exactly at its limit.

ScrollLeft and ScrollRight each call RebuildDrive with minus or plus scrollStep, and RebuildDrive adds that offset to CurrentRealValue.RealValueAsInt. Neither method remembers anything between presses, so the tenth press in a second moves exactly as far as the first. The step comes from scrollStepMeterValues, which is 80. GetMinCentre reserves half of 320 meter values on one side of the centre, so a step is about a quarter of the window.

A quarter of a window is a good distance for fine work, because three quarters of the previous view stays on screen. It is a poor distance for travelling, because crossing a response many windows long takes four presses per window. Simply raising the 80 would trade one problem for the other, so the step has to depend on how the user is pressing.

I want the first press to behave as it does now, and each quick follow-up in the same direction to double the distance. The growth stops at four times the step. Four times 80 is 320 meter values, so the fastest press moves by about one whole window, and the new view begins roughly where the old one ended. A higher cap would travel faster but would jump over parts of the response without ever showing them, which is wrong for someone looking for a reflection. Because scrollStep is already an integer number of samples, four steps may differ from an exact window by a few samples of rounding, and that is harmless here.

The other route the class suggests is the delta input, which turns meter values into a sample offset and can already move by any amount. It suits a wheel or a drag, but it does nothing for someone using the two switches. Extra switches for bigger jumps would also work, but the owning analyser stores each scroll function explicitly with StoreAssignerFunction, so they would need work outside this class. Changing what the existing presses do needs no new registration, and the constructor and the public members keep their shape.

To recognise a quick follow-up I need the time since the last press and its direction. I use a Stopwatch instead of comparing DateTime values, because a clock adjustment should not make a slow press look quick. That needs the System.Diagnostics namespace. The window is 500 milliseconds, inclusive, which is comfortable for deliberate repeated clicking and short enough that a pause to look at the display ends the run. The stored direction starts at 0, which matches neither -1 nor 1, so the very first press can never count as a repeat even though the stopwatch reads zero.

I keep a multiplier between presses, not an enlarged step. The header comment says that changes to the FFT length or the analyser event recompute the step, so scrollStep may change in the middle of a run. A multiplier has no unit and is applied to whatever scrollStep holds at that moment, whereas a stored distance in samples would be stale.

Take a scrollStep of 80 samples and a centre of 1000, with four quick presses to the right. Today the centre goes to 1080, 1160, 1240 and 1320. With the multiplier running 1, 2, 4, 4, it goes to 1080, 1240, 1560 and 1880. If the same four presses are more than 500 milliseconds apart, each one uses a multiplier of 1 and the result is the same 1320 as today. A quick press to the left after them also starts again at 80.

Larger steps make overshooting the range more likely, so the limits need care. The present lines pass the full offset on, and whatever happens to an out-of-range value is left to SetValue. That probably clamps, but it still has to be checked, and if it rejected the value a fast scroll would stall short of the end. I therefore limit the offset to what is left before GroupedMin or GroupedMax. With a minimum of 160, a centre of 200 and a step of 80, a left press requests 120 today; with the limit, the offset becomes -40 and the centre lands on 160.

I apply this limit in the switch path only. RebuildDrive is public and also serves the delta input, so its contract of shifting by exactly the given offset should stay as it is. The casts to int on the grouped bounds are there because the offset arithmetic is in whole samples, and they lose nothing when the bounds are whole numbers.

Tests should pin down the 1, 2, 4, 4 sequence for quick presses, the return to a single step after a pause longer than 500 milliseconds, and the same return after a reversal. They should also check that a press near either end lands exactly on the grouped limit. The header comment describes the switches as moving by a step, so it has to mention the growth as well.

@@ -1,8 +1,9 @@
 /*
  * Holds the centre sample position of a window as an integer real knob, bounded so that half of
  * 320 times the analyser's samples-per-meter-value fits on each side within the FFT length. Scroll
- * left and scroll right trigger switches move the centre by a step, and a delta input turns meter
- * values into a sample offset. Changes to the FFT length or the analyser event recompute the range
+ * left and scroll right trigger switches move the centre by a step, which grows while presses in
+ * one direction follow each other quickly, and a delta input turns meter values into a sample
+ * offset. Changes to the FFT length or the analyser event recompute the range
  * and step. Every hardware update refreshes which scroll buttons are enabled, then calls
  * analyser.AddDeployment.
  */
@@ -10,6 +11,7 @@
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace AudioServer
@@ -68,6 +70,17 @@
 		
 		private const int scrollStepMeterValues = 80;
 
+		/// <summary>
+		/// Four steps of 80 meter values are the full 320 of the window, so even the fastest scroll
+		/// doesn't skip over any part of the response.
+		/// </summary>
+		private const int maxScrollMultiplier = 4;
+
+		/// <summary>
+		/// A press in the same direction within this time of the previous one counts as a repeat.
+		/// </summary>
+		private const int scrollRepeatMilliseconds = 500;
+
 		private static int GetMinCentre(double samplesPerMeterValue) =>
 			(int)Math.Ceiling(samplesPerMeterValue * 320.0 * 0.5);
 		/// <summary>
@@ -86,6 +99,16 @@
 		/// </summary>
 		private TfAnalyserFftLength fftLength;
 		private int scrollStep;
+		/// <summary>
+		/// Number of scroll steps the latest press moved by. It is kept apart from scrollStep, so
+		/// that a recomputed step takes effect in the middle of a run of presses.
+		/// </summary>
+		private int scrollMultiplier = 1;
+		/// <summary>
+		/// -1 for left, 1 for right, and 0 until the first press.
+		/// </summary>
+		private int lastScrollDirection;
+		private readonly Stopwatch sinceLastScroll = new Stopwatch();
 		public LedEventTriggerSwitchAssignerFunction ScrollLeftAssFn => scrollLeftAssFn;
 		public LedEventTriggerSwitchAssignerFunction ScrollRightAssFn => scrollRightAssFn;
 		public PackageType ScrollMeterValuesAssFn => scrollMeterValuesAssFn;
@@ -114,8 +137,37 @@
 		/// scrolls left.
 		/// </summary>
 		public void RebuildDrive(int offset) => SetValue(new RealValueEventArgs(CurrentRealValue.RealValueAsInt + offset));
-		private void ScrollLeft() => RebuildDrive(-scrollStep);
-		private void ScrollRight() => RebuildDrive(scrollStep);
+		private void ScrollLeft() => ScrollInDirection(-1);
+		private void ScrollRight() => ScrollInDirection(1);
+		/// <summary>
+		/// Moves the centre by the current step times the multiplier, stopping at the grouped
+		/// minimum or maximum.
+		/// </summary>
+		private void ScrollInDirection(int direction)
+		{
+			UpdateScrollMultiplier(direction);
+
+			int centre = CurrentRealValue.RealValueAsInt;
+			int offset = direction * scrollStep * scrollMultiplier;
+			offset = Math.Min(offset, (int)GroupedMax - centre);
+			offset = Math.Max(offset, (int)GroupedMin - centre);
+
+			RebuildDrive(offset);
+		}
+		/// <summary>
+		/// Doubles the multiplier for a quick repeat in the same direction, up to the maximum. A
+		/// pause or a change of direction starts again at a single step.
+		/// </summary>
+		private void UpdateScrollMultiplier(int direction)
+		{
+			bool isRepeat = direction == lastScrollDirection &&
+				sinceLastScroll.ElapsedMilliseconds <= scrollRepeatMilliseconds;
+
+			scrollMultiplier = isRepeat ?
+				Math.Min(scrollMultiplier * 2, maxScrollMultiplier) : 1;
+			lastScrollDirection = direction;
+			sinceLastScroll.Restart();
+		}
 		/// <summary>
 		/// Left is disabled at or below the grouped minimum, and right at or above the grouped
 		/// maximum.
